When a predefined family is rejected as a clone source, the error explains only the first problem found. If several family cloning validators would reject the same family, the user fixes one problem, tries again and then meets the next. The cloning-failed error should give every distinct reason at once, one per line, in validator order. A family with a single reason must get the same text as today. A rejection that carries no message should still end the validation, adding nothing to the reasons already found and leaving the description null when there are none.

CanClone walks _familyCloningValidators and leaves the loop at the first validator whose CanCloneFamily returns false. At that point it wraps innerErrorDescription with Resources.Strings.CloningFailed, or sets errorDescription to null if there was no message, and returns false. The validators after that one are never asked. The boolean answer is correct, but the text describes only whichever problem comes first in the list, so a family with three problems needs three attempts before the user knows about all of them.

The cause is that one return statement serves two purposes: it decides that the family cannot be cloned, and it fixes what the user is told. I want to separate these. The loop should remember that some validator has rejected, gather the messages as it goes, and produce the description once after the loop. The result stays false as soon as any validator rejects, because nothing in the loop sets the flag back to true.

Rejections without a message need more care. The present comment gives a blanket family created by template as an example, and the result there is false with a null description. I read that as a deliberate silent refusal, so I do not want a later validator to attach an explanation to it. A null message therefore ends the loop. If it is the first rejection, no message has been collected and errorDescription is null, as now. If an explained rejection came before it, that explanation is kept, which also matches the present outcome, since today the loop would have stopped at the explained one.

Take three validators where the first rejects with "Name is taken", the second accepts and the third rejects with "Level is missing". Under the present lines the result is false with CloningFailed("Name is taken"), and the third validator never runs. Under the new lines the result is still false, but the argument to CloningFailed is "Name is taken", a line feed, and "Level is missing". If the first validator rejects with null instead, both versions return false with a null description, and the third validator is not called in either.

I wrap the joined reasons in a single CloningFailed call instead of wrapping each one, because repeating the general sentence for every reason would only add noise. It also means that a single reason reaches CloningFailed unchanged, so that text stays exactly as it is. The separator is a fixed line feed, so the text does not vary with the platform the process runs on. Two validators may well report the same sentence, and showing it twice helps nobody, so I add a message only if the list does not already contain it.

An alternative would be a switch on the constructor that chooses between the first reason and all reasons. I see no good use for the shorter answer, and the constructor is probably called by the container, so a flag there would need registration work for little gain. Changing IFamilyCloningValidator to return a collection would touch every implementation, while the out string it already provides is enough here.

The cost is that validators now run on families that an earlier validator has already rejected. Accepted families already go through the whole list, so only rejected ones take longer. What still has to be checked is whether any validator relies on an earlier one having passed; such a validator might throw or give a misleading message on a family it never used to receive. The header comment also has to change, because it says that validation stops at the first rejection and describes the null case in those terms.

Tests should pin down the two-reason case with its order and separator, the single reason with unchanged text, and the duplicate message that appears once. They should also cover a silent rejection both before and after an explained one, checking that later validators are not called once it occurs. Finally, an empty validator list must still return true with a null description, which follows because the flag starts as true and the list of reasons stays empty.

@@ -1,8 +1,9 @@
 /*
- * Validates predefined families as clone sources by running every family cloning validator in list
- * order and stopping at the first one that rejects. The rejection message is wrapped in a general
- * cloning-failed text. If the rejecting validator gave no message, errorDescription stays null. An
- * empty validator list accepts every family.
+ * Validates predefined families as clone sources by running the family cloning validators in list
+ * order and collecting the distinct messages of those that reject. The messages are wrapped together
+ * in one general cloning-failed text, one message per line. A validator that rejects without a
+ * message ends the run; if no message was collected before it, errorDescription stays null. An empty
+ * validator list accepts every family.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -19,6 +20,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentCloningPredefinedFamilyValidator : IConcurrentCloneSourceValidator
 {
+    // Puts each rejection reason on its own line, independently of the platform.
+    private const string RejectionReasonSeparator = "\n";
+
     private readonly IReadOnlyList<IFamilyCloningValidator> _familyCloningValidators;
 
     public ConcurrentCloningPredefinedFamilyValidator(IConcurrentRepositoryDataSchema dataSchema,
@@ -47,21 +51,36 @@
 
         // A direct cast: sources of any other type make it throw InvalidCastException.
         var family = (IReadOnlyPredefinedFamily)cloneSource;
+        var rejectionReasons = new List<string>();
+        var canClone = true;
         foreach (var validator in _familyCloningValidators)
         {
             if (validator.CanCloneFamily(destinationProduct, viewCloningContext, family, connection,
                     cloneableObjectChecker, out var innerErrorDescription))
                 continue;
 
-            // A rejection without a message, such as a blanket family created by template, yields
-            // false with a null description.
-            errorDescription = innerErrorDescription is not null
-                ? Resources.Strings.CloningFailed(innerErrorDescription)
-                : null;
-            return false;
+            canClone = false;
+
+            // A rejection without a message, such as a blanket family created by template, is final:
+            // later validators must not attach an explanation to it.
+            if (innerErrorDescription is null)
+                break;
+
+            // Different validators may report the same problem.
+            if (!rejectionReasons.Contains(innerErrorDescription))
+                rejectionReasons.Add(innerErrorDescription);
         }
 
-        errorDescription = null;
-        return true;
+        errorDescription = DescribeRejection(rejectionReasons);
+        return canClone;
+    }
+
+    // Returns null when there is no reason to report: the family was accepted, or it was rejected
+    // without a message.
+    private static string? DescribeRejection(IReadOnlyList<string> rejectionReasons)
+    {
+        return rejectionReasons.Count > 0
+            ? Resources.Strings.CloningFailed(string.Join(RejectionReasonSeparator, rejectionReasons))
+            : null;
     }
 }
